Several updater tests rely on the updater staying open without checking it. After a failed update, a missing repair batch, or a cancelled exit or forced-update popup, the comments say the form is still running, but nothing confirms the process is alive or the form still reacts. Hover images are only checked once, on a fresh form, never after a popup has been opened and cancelled. A forced update is only confirmed once. These paths should be covered so that an updater that quietly ends, or stops answering after one of these steps, makes a test fail.

Each test in Form1Tests starts NEW-HEOGame.exe in a fresh AppFolder. It places the form at Corner and judges the outcome by waiting for a flat-colour image at a point, by reading files, or by waiting for the process to exit. The exit side is covered: the Run test and the Exit test both call WaitForExit(30000) and assert the result. The opposite promise, that the updater stays open, appears only in comments.

The Repair test says the missing batch file gives an error box "and the form stays open for a second click". The Exit test says Cancel returns to ftp_bg_02b.png "with the updater still running". The Update test relies on the form still accepting a click after its error box. In each case the only proof is indirect. A later step happens to work, or the background image at Corner comes back.

A background image is weak evidence. The last frame of a window that no longer handles input can still show it. In the Update test the Process returned by l_App.Run is thrown away, so the test could not check HasExited even if it wanted to.

I want one helper, AssertStillOpen, that checks both halves of "still open". It first makes the form react: it moves the pointer onto Exit and waits for ftp_but_H_08b.bmp, then moves back to Corner and waits for ftp_but_D_08b.bmp. Only then does it assert that the process has not exited.

The order matters. If HasExited were read straight after a Cancel click, an updater that was shutting down would still count as alive, and the assert would pass. Doing the hover round trip first gives such an updater time to end. The round trip also checks input handling directly, because the Exit image swaps only while the form processes mouse enter and leave.

I use Exit because it is the one button whose image is known in every state these tests reach. The hover test already ties it to "08". After the failed update only UpdateAndRun changes, to ftp_but_D_05b.bmp, so Exit probably still shows 08 there. I do not reuse the full six-button loop inside this helper, because that loop expects ftp_but_D_10b.bmp on UpdateAndRun and would fail in the failed-update state.

With the helper in place, the new checks fit in a few spots. The Update test now keeps the process in l_Updater. It calls AssertStillOpen once after the button shows ftp_but_D_05b.bmp, which covers the failure itself, and again after the retry has written pack_a.txt. The ForceUpdate test calls it right after Cancel, next to the existing Assert.Equal("local", ...). The Repair test calls it after closing the error box, before the batch is moved back.

The Exit test calls it after Cancel and before the second click on Exit. This makes the "still running" comment a real assertion. The later Confirm still has to end the process within 30 s, and AssertStillOpen leaves the pointer at Corner, so the second Exit click starts from the same state as before.

I leave the Repair test alone after RepairWinDrv.ran appears. Nothing in the file says whether the updater stays open once the batch has run, so asserting it there would be a guess.

The second gap is hover after popups. Buttons_ShowTheirHoverImageOnEnter_AndTheirOwnOnLeave checks all six buttons, but only on a form that has never shown a popup. The exit popup and the forced-update popup each replace the background (ftp_bg_04b.png and ftp_bg_05b.png at Corner). A Cancel path that forgets to re-enable the button row, or leaves a button stuck in its hover image, would not be caught by any current test. To reuse the six-button check, I move the arrays and loop into AssertEachHover, keeping the same index pairing and comment. The hover test then calls it, and a new test calls it after cancelling each popup in turn. No check is dropped: the hover test still waits for the same twelve images in the same order, and it now also asserts the updater has not exited.

The third gap is repeatability of the forced update. ForceUpdate_AsksFirst_CancelKeepsAll_ConfirmFetchesEveryFileAgain confirms once, then shows that Exit opens its popup. A forced update that could run only once per session, for example because a flag is never reset or the popup no longer opens, would still pass.

The new test writes the "local" marker into version.txt, confirms a forced update, and waits until the file matches the server's copy. It does this twice and calls AssertStillOpen at the end. Because the marker is rewritten before each round, the second wait can only succeed if a second refetch really happens. I read the server's version.txt once before the loop; the server folder does not change during the test. I keep WaitFor rather than a single assert, as the existing test does, because the download runs after the click returns.

Two example runs show the difference. Suppose Cancel on the exit popup started a delayed shutdown. Today the Exit test sees ftp_bg_02b.png at Corner, clicks Exit again, and may fail with a confusing timeout, or pass if the popup is drawn before the process dies. With the change, the round trip on Exit either times out or is followed by HasExited being true, and the failure points straight at the Cancel step.

Or suppose the forced-update popup's Cancel left Repair stuck on ftp_but_H_17b.bmp. Today no test notices. With the change, the popup test waits for ftp_but_D_17b.bmp after moving to Corner and fails there.

Everything the new code calls is already used the same way in the file (AppFolder.MoveTo, Click, WaitFor and FileOf, the WaitImage instance method), except Process.HasExited and Assert.False, which come from the System.Diagnostics and Xunit namespaces already imported. No new import is needed. The new helpers are private static and follow the file's iName parameter and l_Name local style. No existing test is renamed and no point constant changes.

@@ -42,6 +42,41 @@
         return l_Form;
     }
 
+    /// <summary>
+    /// Checks that the updater has not ended and that its form still answers the pointer: Exit
+    /// must show its hover image while hovered and its own image once the pointer is back at
+    /// Corner.
+    /// </summary>
+    private static void AssertStillOpen(AppFolder iApp, Process iUpdater, string iForm)
+    {
+        // The round trip comes first, so that an updater that ends a little after the last action
+        // has had time to do so before HasExited is read.
+        AppFolder.MoveTo(iForm, FormWidth, Exit);
+        iApp.WaitImage(iForm, FormWidth, Exit, "ftp_but_H_08b.bmp");
+        AppFolder.MoveTo(iForm, FormWidth, Corner);
+        iApp.WaitImage(iForm, FormWidth, Exit, "ftp_but_D_08b.bmp");
+        Assert.False(iUpdater.HasExited);
+    }
+
+    /// <summary>
+    /// Hovers each button in turn, waiting for its hover image while the pointer is on it and for
+    /// its own image after the pointer goes back to Corner.
+    /// </summary>
+    private static void AssertEachHover(AppFolder iApp, string iForm)
+    {
+        Point[] l_Buttons = { Account, Official, UpdateAndRun, ForceUpdate, Repair, Exit };
+        // Matched by index to l_Buttons, e.g. Repair at index 4 must show ftp_but_H_17b.bmp
+        // while hovered and ftp_but_D_17b.bmp after the pointer goes back to Corner.
+        string[] l_Images = { "03", "04", "10", "06", "17", "08" };
+        for (int i = 0; i < l_Buttons.Length; ++i)
+        {
+            AppFolder.MoveTo(iForm, FormWidth, l_Buttons[i]);
+            iApp.WaitImage(iForm, FormWidth, l_Buttons[i], "ftp_but_H_" + l_Images[i] + "b.bmp");
+            AppFolder.MoveTo(iForm, FormWidth, Corner);
+            iApp.WaitImage(iForm, FormWidth, l_Buttons[i], "ftp_but_D_" + l_Images[i] + "b.bmp");
+        }
+    }
+
     [Fact]
     public void Update_ThatThrows_ShowsTheError_AndTheUpdateButtonRunsItAgain()
     {
@@ -50,7 +85,7 @@
             // A folder where the pack unpacks a file: unpacking throws while it is there.
             string l_PackFile = Path.Combine(l_App.App, "pack_a.txt");
             Directory.CreateDirectory(l_PackFile);
-            l_App.Run("NEW-HEOGame.exe");
+            Process l_Updater = l_App.Run("NEW-HEOGame.exe");
             string l_Form = AppFolder.WaitWindow(AppFolder.MainForm);
             // The failed unpack raises an error box, which must be closed before the form can be
             // moved or clicked.
@@ -58,6 +93,9 @@
             AppFolder.MoveTo(l_Form, FormWidth, Corner);
             // After the failure the button shows ftp_but_D_05b.bmp rather than the finished image.
             l_App.WaitImage(l_Form, FormWidth, UpdateAndRun, "ftp_but_D_05b.bmp");
+            // A failed update must leave the updater open and answering, or there is nothing to
+            // retry with.
+            AssertStillOpen(l_App, l_Updater, l_Form);
 
             // With the folder gone the retry can write the file, so clicking the same button must
             // finish the update this time.
@@ -66,6 +104,8 @@
             l_App.WaitImage(l_Form, FormWidth, UpdateAndRun, "ftp_but_D_10b.bmp");
             // The unpacked file now holds the pack's content where the folder was.
             Assert.Equal("first file of the pack\n", File.ReadAllText(l_PackFile));
+            // The finished retry does not end the updater either.
+            AssertStillOpen(l_App, l_Updater, l_Form);
         }
     }
 
@@ -88,6 +128,8 @@
             AppFolder.Click(l_Form, FormWidth, Cancel);
             l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_02b.png");
             Assert.Equal("local", File.ReadAllText(l_Version));
+            // Cancel keeps the updater running, not just the background image.
+            AssertStillOpen(l_App, l_Updater, l_Form);
 
             AppFolder.Click(l_Form, FormWidth, ForceUpdate);
             l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_05b.png");
@@ -146,6 +188,8 @@
             AppFolder.WaitWindow(AppFolder.ErrorBox);
             AppFolder.CloseBox();
 
+            AssertStillOpen(l_App, l_Updater, l_Form);
+
             File.Move(l_Batch + ".away", l_Batch);
             AppFolder.Click(l_Form, FormWidth, Repair);
             // Only the restored batch leads to RepairWinDrv.ran, so the test waits for that file.
@@ -166,6 +210,7 @@
             l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_04b.png");
             AppFolder.Click(l_Form, FormWidth, Cancel);
             l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_02b.png");
+            AssertStillOpen(l_App, l_Updater, l_Form);
 
             AppFolder.Click(l_Form, FormWidth, Exit);
             l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_04b.png");
@@ -181,17 +226,58 @@
         {
             Process l_Updater;
             string l_Form = StartUpdated(l_App, out l_Updater);
-            Point[] l_Buttons = { Account, Official, UpdateAndRun, ForceUpdate, Repair, Exit };
-            // Matched by index to l_Buttons, e.g. Repair at index 4 must show ftp_but_H_17b.bmp
-            // while hovered and ftp_but_D_17b.bmp after the pointer goes back to Corner.
-            string[] l_Images = { "03", "04", "10", "06", "17", "08" };
-            for (int i = 0; i < l_Buttons.Length; ++i)
+            AssertEachHover(l_App, l_Form);
+            // Hovering alone never ends the updater.
+            Assert.False(l_Updater.HasExited);
+        }
+    }
+
+    [Fact]
+    public void Popups_WhenCancelled_LeaveEveryButtonHoverAsBefore()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            Process l_Updater;
+            string l_Form = StartUpdated(l_App, out l_Updater);
+            // While a popup is open the form shows another background, so each Cancel must hand
+            // back a button row whose hover images still work, first after the exit popup and
+            // then after the forced update one.
+            AppFolder.Click(l_Form, FormWidth, Exit);
+            l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_04b.png");
+            AppFolder.Click(l_Form, FormWidth, Cancel);
+            l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_02b.png");
+            AssertEachHover(l_App, l_Form);
+
+            AppFolder.Click(l_Form, FormWidth, ForceUpdate);
+            l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_05b.png");
+            AppFolder.Click(l_Form, FormWidth, Cancel);
+            l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_02b.png");
+            AssertEachHover(l_App, l_Form);
+            Assert.False(l_Updater.HasExited);
+        }
+    }
+
+    [Fact]
+    public void ForceUpdate_AfterAForcedUpdate_CanBeConfirmedAgain()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            Process l_Updater;
+            string l_Form = StartUpdated(l_App, out l_Updater);
+            string l_Version = AppFolder.FileOf(l_App.App, "\\version.txt");
+            string l_Served = File.ReadAllText(AppFolder.FileOf(l_App.Server, "\\version.txt"));
+            // Each round puts the "local" marker back, so only a second real refetch can replace
+            // it with the server's copy again.
+            for (int i = 0; i < 2; ++i)
             {
-                AppFolder.MoveTo(l_Form, FormWidth, l_Buttons[i]);
-                l_App.WaitImage(l_Form, FormWidth, l_Buttons[i], "ftp_but_H_" + l_Images[i] + "b.bmp");
-                AppFolder.MoveTo(l_Form, FormWidth, Corner);
-                l_App.WaitImage(l_Form, FormWidth, l_Buttons[i], "ftp_but_D_" + l_Images[i] + "b.bmp");
+                File.WriteAllText(l_Version, "local");
+                AppFolder.Click(l_Form, FormWidth, ForceUpdate);
+                l_App.WaitImage(l_Form, FormWidth, Corner, "ftp_bg_05b.png");
+                AppFolder.Click(l_Form, FormWidth, Confirm);
+                AppFolder.WaitFor(() => File.ReadAllText(l_Version) == l_Served);
+                l_App.WaitImage(l_Form, FormWidth, UpdateAndRun, "ftp_but_D_10b.bmp");
             }
+            AssertStillOpen(l_App, l_Updater, l_Form);
         }
     }
 }
